When CollectNearbyCurves grows a cluster from a non-circular seed, it decides whether a stroke touches by comparing axis-aligned boxes only. Around a rotated rectangle, the box covers large empty corners, so a stray stroke or a neighbour's edge lying there is collected although it is nowhere near any collected stroke, and it can distort the outline built from the result. Callers should be able to pass an optional maximum distance, maxStrokeGap, that a stroke must keep to at least one stroke already collected. Circular seeds are unaffected, and existing calls must return exactly what they return today.

The growth pass accepts a stroke when its box overlaps sBbox, widened by tol on every side. sBbox is the axis-aligned box of everything collected so far, and tol is 5% of that box's longer side plus 1e-6. Nothing in this test looks at the strokes themselves. For a rectangle aligned with the drawing axes that is a reasonable approximation, because the box and the outline nearly coincide.

It stops being reasonable once the rectangle is turned. Suppose the seed is a single long side running from (0, 0) to (1000, 1000). Its box spans 0 to 1000 both ways, tol is 50.000001, and the whole lower right corner of that box is empty paper. A short stroke from (800, 100) to (900, 200) has a box entirely inside it, so touches is true and the stroke passes on to the size check. The merged box is the same as sBbox, so that stroke adds nothing to its size.

Yet both ends of that short stroke are about 495 units from the diagonal. It belongs to something else: a neighbouring mark, a leader, a piece of hatch. ColumnEventHandler computes a minimum-area rectangle from coordinates and then classifies orientation from the same coordinates. Those probably come from the collected strokes, so one foreign stroke can shift the width, the height and the angle.

I want a second condition that measures real distance, and I want it to be opt-in. The new last parameter, maxStrokeGap, defaults to positive infinity, and in that case the distance test is skipped altogether. The known callers pass five arguments, with 12000 or 3500 as the cap, so they still compile and the box test alone decides for them as before.

With maxStrokeGap set to 100, the short stroke above is refused, since 495 is more than 100. A genuine short side from (1000, 1000) to (800, 1200) shares a corner with the seed, so its distance is 0 and it is kept. Without the option both strokes get past the touch test, and nothing in it tells them apart.

I consider simply shrinking tol, but that does not help: the stray stroke is inside the box, so it would pass with a tolerance of zero. Growing an oriented box instead of an axis-aligned one is another route. A seed that is one line gives no second direction to fit, though, and the result would change for everyone. A distance to the strokes already taken works from the very first stroke and needs no guess about the final shape.

I prefer a distance to a plain on/off switch because reinforcement marks inside an outline do not touch it. They sit some cover distance away, and only the caller knows what that is in drawing units. With a value somewhat above the cover, a mark near the edge is reached from the outline, and one further in can be reached through that mark. A mark that is further than the limit from everything collected is left out, which is the meaning of the option and something a caller has to weigh when choosing the number. The value is fixed, unlike tol, so it does not loosen as the cluster grows.

Measuring the gap needs some care. If two polylines do not cross, their closest approach always involves a vertex of one of them, so testing the vertices of each against the other with PointStrokeDist is enough. If they do cross, the vertices can mislead. A horizontal stroke from (0, 500) to (1000, 500) crosses the diagonal seed at (500, 500), yet its nearest vertex distance is about 353.6. With a limit of 100 it would be refused by vertices alone, so I add a crossing test based on which side of each segment the other's ends lie.

The crossing test only needs to recognise proper crossings, with strict sign changes on both segments. An end that rests on the other stroke, or collinear strokes that overlap, already have a vertex at distance zero. I allow 1e-6 on top of the limit so that a limit of zero still accepts strokes that meet, despite rounding in the projection. Before any of that, the two boxes are compared, because strokes whose boxes are further apart than the limit on one axis cannot be within it; this keeps most pairs cheap.

Order within a pass matters less than it may seem. A stroke refused for distance stays in remaining, and whenever something else is absorbed the loop runs another pass, so a stroke that becomes reachable through a later arrival gets its turn. The new condition stands beside the box test and never replaces it, so a generous maxStrokeGap cannot pull in a stroke that the box test turns away.

Seeds with a circle return before the growth loop, and I leave that path alone, stating in the comments that the option does not apply there. One point needs checking: the distance code walks consecutive points, so if a closed stroke does not repeat its first point, its closing side is not measured. I believe closed strokes probably do repeat it, but that deserves confirmation before anyone relies on a tight limit.

Tests should pin down the diagonal seed with the short stray stroke, collected by default and left out at 100, and the corner-sharing side kept in both cases. I would add the crossing horizontal stroke at 100, two strokes meeting end to end at a limit of 0, and a chain where a far stroke is only reachable through a nearer one, listed in both orders. A circular seed should give the same list with and without the option.

@@ -3,7 +3,8 @@
  * minimum-area oriented rectangle to a point set, and classifies where points fall inside that
  * rectangle. CollectNearbyCurves picks a seed stroke near the given point. It then either gathers
  * the strokes lying inside the seed's circle, or grows a bounding box by absorbing touching
- * strokes until a pass adds nothing. ComputeMinAreaRectangle builds a convex hull with the private
+ * strokes until a pass adds nothing; maxStrokeGap can also demand that each stroke lies near one
+ * already taken. ComputeMinAreaRectangle builds a convex hull with the private
  * monotone-chain helper and tries each hull edge as a rectangle direction. Its angle, centre and
  * sizes match the parameters ClassifyLinearOrientation takes. Every bounding box here is an array
  * of minX, minY, maxX, maxY.
@@ -38,11 +39,18 @@
         /// Takes ALL strokes of one rectangle (donuts, long sides, short side)
         /// and returns the members that form its outer boundary.
         /// </summary>
+        /// <remarks>
+        /// maxStrokeGap (zero or more, in drawing units) is the largest distance a stroke may
+        /// keep to the nearest stroke already collected. It applies on top of the box test, which
+        /// alone accepts strokes in the empty corners around a rotated rectangle. The default
+        /// leaves the box test to decide alone. It has no effect when the seed is a circle.
+        /// </remarks>
         public static List<PolylineData> CollectNearbyCurves(
             IList<PolylineData> cluster,
             double seedX, double seedY,
             double searchRadius,
-            double searchCap = DefaultTolerance)
+            double searchCap = DefaultTolerance,
+            double maxStrokeGap = double.PositiveInfinity)
         {
             // A zero or tiny searchRadius still searches 2500 around the seed point.
             double maxRadius = Math.Max(searchRadius, MinSpacing);
@@ -120,7 +128,8 @@
                             cluster2.Add(m);
                     }
                 }
-                // Circle seeds return here and skip the touch-growth loop below.
+                // Circle seeds return here and skip the touch-growth loop below, so maxStrokeGap
+                // is never consulted for them.
                 return cluster2;
             }
 
@@ -153,7 +162,8 @@
             {
                 changed = false;
                 // Tolerance is recomputed from the current box on each pass, e.g. a box 1200
-                // across gives 60. The 1e-6 keeps it positive for a zero-size box.
+                // across gives 60. The 1e-6 keeps it positive for a zero-size box. maxStrokeGap
+                // is a fixed distance and does not scale with the box.
                 double tol = GetElementScale(sBbox) * 0.05 + 1e-6;
 
                 // Walking backwards lets RemoveAt drop the current entry without skipping the next
@@ -169,6 +179,13 @@
                         mBbox[1] <= sBbox[3] + tol && mBbox[3] >= sBbox[1] - tol;
 
                     if (!touches) continue;
+
+                    // Overlapping boxes do not mean the strokes are close, so the optional limit
+                    // measures the strokes themselves. A stroke refused here stays in remaining
+                    // and is tried again after any pass that adds something.
+                    if (!double.IsPositiveInfinity(maxStrokeGap) &&
+                        !cluster2.Any(c => StrokesWithinGap(c, getBbox(c), m, mBbox, maxStrokeGap)))
+                        continue;
 
                     // Reject if too large relative to cluster
                     double[] merged = new double[]
@@ -356,6 +373,53 @@
         }
 
         /// <summary>
+        /// True when two strokes cross or come within gap of each other.
+        /// </summary>
+        private static bool StrokesWithinGap(PolylineData a, double[] aBbox,
+            PolylineData b, double[] bBbox, double gap)
+        {
+            // The 1e-6 lets strokes that just meet pass with a gap of zero despite rounding.
+            double limit = gap + 1e-6;
+
+            // Boxes further apart than the limit on either axis rule the pair out cheaply.
+            if (aBbox[0] > bBbox[2] + limit || bBbox[0] > aBbox[2] + limit ||
+                aBbox[1] > bBbox[3] + limit || bBbox[1] > aBbox[3] + limit)
+                return false;
+
+            // Strokes that do not cross are always closest at a vertex of one of them.
+            return a.Points.Any(p => PointStrokeDist(b, p.X, p.Y) <= limit) ||
+                   b.Points.Any(p => PointStrokeDist(a, p.X, p.Y) <= limit) ||
+                   StrokesCross(a, b);
+        }
+
+        /// <summary>
+        /// True when a segment of one stroke properly crosses a segment of the other.
+        /// Strokes that only touch have a vertex at distance zero and are not reported here.
+        /// </summary>
+        private static bool StrokesCross(PolylineData a, PolylineData b)
+        {
+            // Sign tells on which side of the line o-d the point p lies.
+            Func<double, double, double, double, double, double, double> side =
+                (ox, oy, dx, dy, px, py) => (dx - ox) * (py - oy) - (dy - oy) * (px - ox);
+
+            for (int i = 0; i < a.Points.Count - 1; i++)
+            {
+                var a0 = a.Points[i]; var a1 = a.Points[i + 1];
+                for (int j = 0; j < b.Points.Count - 1; j++)
+                {
+                    var b0 = b.Points[j]; var b1 = b.Points[j + 1];
+                    double s0 = side(a0.X, a0.Y, a1.X, a1.Y, b0.X, b0.Y);
+                    double s1 = side(a0.X, a0.Y, a1.X, a1.Y, b1.X, b1.Y);
+                    double t0 = side(b0.X, b0.Y, b1.X, b1.Y, a0.X, a0.Y);
+                    double t1 = side(b0.X, b0.Y, b1.X, b1.Y, a1.X, a1.Y);
+                    // Each segment must have the other's ends on opposite sides.
+                    if (s0 * s1 < 0 && t0 * t1 < 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Andrew's monotone chain convex hull.
         /// Deduplicates near-duplicate points before computing hull.
         /// Returns the unique points if fewer than 3 remain.
